The help command is greyed out for every pattern element that has no help page of its own, such as a ControlInfoValue, even when the element sits inside one that is documented. Users who select such a detail have to climb the tree by hand to find help. The command should open the page of the closest enclosing element that has one. An element with its own page must keep opening that page. The general page for the whole instance should not be offered for something inside it; where nothing closer exists, the command stays disabled.

The command turns the selected element into a page id through GetNodePageId, and both Query and Exec call it on BaseElement. The value -1 means there is no page. Query then sets the state to Disabled, and Exec opens nothing. The lookup considers only the name of the element it receives and, in the Attribute case, the name of the parent, so an element either has a page listed or it gets no help at all.

That is too strict for nested elements. ControlInfoValue and ControlInfoValues are spelled out as cases that return -1, right after ControlInfo, which returns 20028. Someone who selects a single value has a question that the ControlInfo page probably answers, yet the command is greyed out. The same goes for any name the switch does not list, since those also fall through to -1 according to the comment at the top of GetNodePageId.

One way out is to give the two ControlInfoValue names the id 20028 directly. That would help those two and nothing else, and every unlisted name would stay a dead end until somebody remembered it. It would also blur the meaning of the switch, which now says which page belongs to which element. The element tree already knows what encloses what, and the Attribute case already reads Parent, so climbing the tree is a natural fit for this class.

I therefore keep GetNodePageId as the answer to "does this very element have a page" and put a new method, FindPageId, in front of it. It asks about the element itself first and returns at once if there is an id. Only after a -1 does it move to the parent, and then to each further ancestor, until one yields an id. Elements with their own page never reach the loop, so their result stays as it is.

The climb needs a sensible end. If it ran all the way up, it would probably arrive at the element named Instance, and that one probably has a general page. Nearly every element would then have the command enabled, and many would open an overview that says nothing about the selection. I stop before an ancestor with that name, so such elements keep a disabled command, which is more honest. Selecting the Instance element itself is unaffected, because the stop applies to ancestors and not to the starting element.

The loop also ends when Parent gives null. In a well-formed tree the name check will probably stop it earlier, but I do not want the walk to depend on every tree having an Instance element at the top. I leave the handling of a missing selection alone: a null BaseElement fails on the name lookup today and still would, and that is a separate question.

There is one trap in the switch. The Attribute case chooses between 20007 and 19988 by the name of the parent, but it reads that parent from the BaseElement property and not from its own baseElement parameter. Today the two are the same object, because both callers pass BaseElement, so nothing goes wrong. Once the method is asked about an ancestor, they differ, and the case would inspect the wrong parent. It has to read baseElement.Parent.

A concrete input shows why that matters. Take a selected element with an unlisted name, inside an Attribute that itself sits under Attributes. Under the present lines the result is -1 and the command is disabled. With the climb in place, FindPageId asks about the Attribute, whose parent is named Attributes, and gets 20007. Had the case kept using BaseElement, it would have looked at the parent of the selection, which is the Attribute itself, found that the name is not Attributes, and returned 19988, the page meant for the other kind of parent.

The second input is the one that motivates the work. Take a ControlInfoValue whose parent is ControlInfoValues, whose parent in turn is ControlInfo; I expect the real nesting to be like that, though it should be checked against the pattern's specification. At present the first lookup gives -1 and that is the end of it. With the new method, the value gives -1, ControlInfoValues gives -1, ControlInfo gives 20028, and the command is enabled and opens that page. If one of the levels turns out not to exist, the result is the same, because the climb does not count steps.

Query and Exec must both use the new method. If only Query did, the command would be enabled and then do nothing when clicked; if only Exec did, the command would remain grey. Exec keeps its own comparison with -1, so it still opens nothing when no page is found, even when Query has not run. The walk runs twice per use at most, over a handful of ancestors, and it only compares names, so I see no reason to keep a result between the two calls.

Several comments need to follow. The header says the command is enabled only when an id exists for the selected element's name, and the remark in Query says that unlisted names and the ControlInfoValue cases disable the command; both would be false. The explicit -1 for the two ControlInfoValue names stays, but it now means only that they lack a page of their own, so I say that beside it.

A test should pin down four things: an element with its own page gets that page whatever encloses it; a ControlInfoValue inside a ControlInfo gets 20028; an unlisted element inside an Attribute gets 20007 or 19988 according to the Attribute's parent; and an unlisted element directly under Instance still gives -1. The caption of the command does not tell the user that the page belongs to an enclosing element. I accept that, since the page that opens should make its subject plain.

@@ -1,8 +1,9 @@
 /*
- * Maps the selected element's specification name to a help page id, enabling the command only when
- * an id exists, and on execution resolves that id through WikiLinks.GetLinkForPageId and hands the
- * result to Process.Start. Query and Exec each call GetNodePageId on BaseElement, with -1 meaning
- * no page.
+ * Maps the selected element's specification name to a help page id. An element without a page of
+ * its own takes the page of the nearest enclosing element that has one, short of the instance as a
+ * whole. The command is enabled only when an id is found this way, and on execution resolves that
+ * id through WikiLinks.GetLinkForPageId and hands the result to Process.Start. Query and Exec each
+ * call FindPageId on BaseElement, with -1 meaning no page.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -21,17 +22,18 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(BaseElement);
-			// Unlisted names and the ControlInfoValue cases both give -1, which disables the
-			// command.
+			int pageId = FindPageId(BaseElement);
+			// Unlisted names and the ControlInfoValue cases have no page of their own, so they
+			// depend on the elements around them. The command is disabled only when those give
+			// no page either.
 			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(BaseElement);
-			// Exec repeats the check, so it opens nothing for an element without a page even if
-			// Query was skipped.
+			int pageId = FindPageId(BaseElement);
+			// Exec repeats the check, so it opens nothing when neither the element nor anything
+			// that encloses it gives a page, even if Query was skipped.
 			if (pageId != -1)
 			{
 				string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
@@ -39,6 +41,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the id of the page that best describes the element: its own page when it has one,
+		/// otherwise the page of the nearest enclosing element that has one, or -1 if none does.
+		/// </summary>
+		private int FindPageId(PatternInstanceElement element)
+		{
+			int pageId = GetNodePageId(element);
+			if (pageId != -1)
+			{
+				return pageId;
+			}
+
+			// The climb stops before the instance: its page is about the pattern as a whole and
+			// would say nothing useful about an element somewhere inside it.
+			PatternInstanceElement ancestor = element.Parent;
+			while (ancestor != null && ancestor.Specification.Name != "Instance")
+			{
+				pageId = GetNodePageId(ancestor);
+				if (pageId != -1)
+				{
+					return pageId;
+				}
+
+				ancestor = ancestor.Parent;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the id of the element's own page, or -1 if it has none. The element may be the
+		/// selected one or one of its ancestors.
+		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			// Names are matched exactly and case-sensitively, and any name not listed falls
@@ -91,7 +126,9 @@
 				case "Attribute":
 					// The page for Attribute depends on its parent: under a parent named
 					// "Attributes" it gives 20007, and under any other parent it gives 19988.
-					PatternInstanceElement parentBaseElement = BaseElement.Parent;
+					// The parent is that of the element passed in, which is not always the
+					// selected one.
+					PatternInstanceElement parentBaseElement = baseElement.Parent;
 					string parentBaseName = parentBaseElement.Specification.Name;
 					return (parentBaseName == "Attributes") ? 20007 : 19988;
 				case "Variable":
@@ -106,6 +143,8 @@
 					return 20028;
 				case "ControlInfoValue":
 				case "ControlInfoValues":
+					// No page of their own; FindPageId goes on to the elements that enclose
+					// them.
 					return -1;
 
 				case "Group":
